Three of the four single-bit alert flags in the high half of the alert word (OnHand, Barometer and Generator) can only be read. CO2 can be switched on and off on its own, but for the other three the only way to change one is to rewrite the whole 64-bit word and do the bit arithmetic at the call site. That is easy to get wrong and can clobber the Prior24 field or the neighbouring flags. Each of these flags should be settable and clearable on its own, the same way CO2 already is. No bit positions should move.

The high 32 bits of the alert word hold the Prior24 two-bit field at bits 0–1 and four single-bit flags above it: OnHand at bit 2, CO2 at bit 3, Barometer at bit 4 and Generator at bit 5. Only CO2 has a setter. It ORs HighBits with 8 to raise the flag and ANDs it with -9 to drop it, and every other bit stays as it was. Barometer, Generator and OnHand only have getters that shift HighBits and test one bit. Their doc comments say so: the Barometer comment notes that the bit changes only through Allbits, FillFromArray or the UInt64 constructor.

That gap is real for anyone who builds an alert word in code instead of receiving it whole. To raise the barometer alert today, a caller has to read Allbits, OR in 1UL << 36, and write the word back. That only works if they know the word layout and remember that HighBits sits in the upper half on a little-endian machine. One wrong shift lands on the Prior24 field or on CO2. The class exists to hide that layout behind named accessors, so this is a hole in its own job, not a general convenience.

I follow the CO2 pattern exactly. Each flag gets a second overload with the same name that takes a bool marshalled as U1 and returns nothing, next to its getter. The masks follow from the bit positions. Barometer uses | 16 and & -17, Generator uses | 32 and & -33, and OnHand uses | 4 and & -5. Each negative constant is the bitwise complement of the single bit, so clearing touches only that bit. I considered routing these through AlertSet with new group numbers. AlertSet's groups are multi-bit fields indexed by a Buoy or Aerator argument, though, and the one single-bit flag that already has a setter, CO2, deliberately bypasses it. A direct mask keeps the three new flags consistent with their sibling and keeps the AlertSet switch and AlertGet untouched.

Names and signatures that callers may rely on do not change. The parameterless Barometer(), Generator() and OnHand() still exist with the same return type, so every existing read still compiles and resolves to the getter. Status and ExtStatus construct the object either from MyStatus->ERROR or with no arguments, and they probably only read flags. Nothing they do changes, because the constructors and the stored layout stay the same. The bit positions are part of whatever the word is exchanged with, and they stay put. The setters only give a named way to write bits that could already be written wholesale.

The comments have to follow the code. The Barometer getter comment currently says there is no setter, the Generator comment says "Like Barometer, it has no setter here", and the OnHand comment calls it read-only. All three become false, so I reword each getter comment to describe only the read. I also give each setter a comment in the style of the CO2 one that states the OR and AND constants. The file header says "The other HighBits flags are tested directly", which would now undersell them. I reword it to say they are read and written directly with single-bit masks, and I keep the rest of that sentence about allocation and Dispose.

Two examples. First, an object built with Fill = 0x0000001000000000, which puts 0x10 into HighBits, so today Barometer() reads true. With the new lines, Barometer(false) computes 0x10 & -17 = 0. Barometer() then reads false and Allbits returns 0. Second, HighBits is 0x13, meaning Prior24 has both buoys set and Barometer is on. Generator(true) gives 0x13 | 32 = 0x33. Prior24(0), Prior24(1) and Barometer() still read true, and only Generator() changes. Today neither result can be reached without hand-built masks on Allbits.

Edge cases are few. The setters are idempotent: setting a flag that is already on, or clearing one that is already off, leaves HighBits unchanged. They never touch LowBits, so the aerator and buoy groups are unaffected. Like every other accessor, they dereference the native pointer, so they share the class's existing rule that nothing may be called after Dispose. I add no new guard for that.

A test should build an ALERTS from a known word, for instance with Prior24 bits, CO2 and the other flags set in various combinations. It should then toggle each of OnHand, Barometer and Generator in turn and assert two things: the getter reflects the toggle, and Allbits differs from the starting word only in bit 34, 36 or 37 respectively. A second case should confirm that a flag set and then cleared returns the word to its original value.

@@ -3,9 +3,10 @@
  * can be loaded from an 8-byte array and copied out to one. Each same-named pair of public methods
  * reads or writes one flag by passing a fixed group number to AlertSet or AlertGet, which pick
  * that group's bit field. Group 0 uses LowBits bits 0–11, groups 1 to 10 use two-bit fields from
- * bit 12 upward, and group 11 uses HighBits bits 0–1. The other HighBits flags are tested
- * directly. Every constructor allocates the block and Dispose frees it and nulls the pointer, so
- * no accessor may be called after Dispose.
+ * bit 12 upward, and group 11 uses HighBits bits 0–1. The other HighBits flags (OnHand, CO2,
+ * Barometer and Generator) are read and written directly with single-bit masks. Every constructor
+ * allocates the block and Dispose frees it and nulls the pointer, so no accessor may be called
+ * after Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -390,8 +391,23 @@
         }
 
         /// <summary>
-        /// Reads HighBits bit 4 (bit 36 of AllBits). No setter writes this bit, so it changes only
-        /// through Allbits, FillFromArray or the UInt64 constructor.
+        /// Changes HighBits bit 4 (bit 36 of AllBits) alone: | 16 turns it on, and &amp; -17, which
+        /// keeps every bit except bit 4, turns it off.
+        /// </summary>
+        public unsafe void Barometer([MarshalAs(UnmanagedType.U1)] bool value)
+        {
+            if (value)
+            {
+                Alerts->HighBits = Alerts->HighBits | 16;
+            }
+            else
+            {
+                Alerts->HighBits = Alerts->HighBits & -17;
+            }
+        }
+
+        /// <summary>
+        /// Reads HighBits bit 4 (bit 36 of AllBits).
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Barometer()
@@ -400,7 +416,23 @@
         }
 
         /// <summary>
-        /// Reads HighBits bit 5. Like Barometer, it has no setter here.
+        /// Changes HighBits bit 5 alone: | 32 turns it on, and &amp; -33, which keeps every bit
+        /// except bit 5, turns it off.
+        /// </summary>
+        public unsafe void Generator([MarshalAs(UnmanagedType.U1)] bool value)
+        {
+            if (value)
+            {
+                Alerts->HighBits = Alerts->HighBits | 32;
+            }
+            else
+            {
+                Alerts->HighBits = Alerts->HighBits & -33;
+            }
+        }
+
+        /// <summary>
+        /// Reads HighBits bit 5.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Generator()
@@ -431,7 +463,23 @@
         }
 
         /// <summary>
-        /// Reads HighBits bit 2. It is read-only here and sits just above the Prior24 field.
+        /// Changes HighBits bit 2 alone: | 4 turns it on, and &amp; -5, which keeps every bit
+        /// except bit 2, turns it off. The Prior24 field at bits 0–1 is left as it was.
+        /// </summary>
+        public unsafe void OnHand([MarshalAs(UnmanagedType.U1)] bool value)
+        {
+            if (value)
+            {
+                Alerts->HighBits = Alerts->HighBits | 4;
+            }
+            else
+            {
+                Alerts->HighBits = Alerts->HighBits & -5;
+            }
+        }
+
+        /// <summary>
+        /// Reads HighBits bit 2, which sits just above the Prior24 field.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool OnHand()
